In StyleApplier, Redo and Undo each spell out the whole sequence of moving the model, updating the model list and refreshing the views, although they differ only in the direction of the step. A later change to one could easily miss the other, leaving undo out of step with redo. Keep that sequence in one place, with the behaviour of both operations unchanged.

Redo and Undo in StyleApplier hold the same six calls in the same order. Each calls AddModifyTrl and AddModifyStl(false) on the model, passes the model to UpdateModel and FSelectSTLItemChanged on Workspace.ModelList, then calls RefreshMainView and RefreshPropertyView. The only difference is the first argument of AddModifyTrl: GetStep() in Redo, -GetStep() in Undo. The ordering matters, because the list has to be current before the views repaint, yet the comment that says so sits only in Redo. Someone working on Undo alone gets no hint of it.

An undoable action depends on its two directions mirroring each other. If a further refresh were put into Redo and forgotten in Undo, the model would move back while some panel kept the old state. Nothing is wrong today, since the two bodies match, but only by careful copying. I want the match to follow from the structure, so a private ShiftModel takes a signed offset and runs the sequence, and the two public methods only choose the sign.

The other obvious route is to have Undo flip the stored step, call Redo and flip it back. I reject that: it mutates the action during an undo, and an exception part way through would leave the sign reversed for the next call. A boolean saying forward or backward would also work, but it adds a branch where a plain number is enough. Sharing only the list and view calls would leave the two model calls duplicated, including the false passed to AddModifyStl, so the whole sequence belongs together.

Take a step of 0.5 with the flag true. At present Redo calls AddModifyTrl(0.5, true) and Undo calls AddModifyTrl(-0.5, true), each followed by the other five calls. With the helper, Redo passes 0.5 to ShiftModel and Undo passes -0.5, so the model receives exactly the same arguments and the remaining calls follow in the same order. A negative step of -2 still gives -2 on Redo and 2 on Undo, because the negation stays in Undo. The flag is still read through GetUseXY and reaches both directions unaltered. If AddModifyTrl throws, the list and the views are still left untouched, as they are now.

The Z bleed correction code builds this action from a model, a step and a flag, and that keeps working because the constructor, Redo and Undo keep their signatures. The comment about +step and -step stays in Redo, where it is still true, while the ordering comment moves into the helper, directly above the view refreshes it explains. A test should pin down that Redo followed by Undo passes opposite offsets with the same flag, and that in both directions the list calls come before the refreshes. Workspace is reached statically, so such a test probably needs some setup around it.

@@ -248,29 +248,31 @@
     {
         // Redo moves by +step and Undo by -step with the same flag. A step of 0.5 gives +0.5 and
         // then -0.5, which returns the model to where it started.
-        GetStl().AddModifyTrl(GetStep(), GetUseXY());
+        ShiftModel(GetStep());
+    }
+
+    /// <summary>
+    /// 物件往反方向移動。
+    /// </summary>
+    public void Undo()
+    {
+        ShiftModel(-GetStep());
+    }
+
+    /// <summary>
+    /// Moves the model by a signed offset, then updates the model list and refreshes both views.
+    /// Redo and Undo differ only in the sign they pass.
+    /// </summary>
+    private void ShiftModel(float offset)
+    {
+        GetStl().AddModifyTrl(offset, GetUseXY());
         GetStl().AddModifyStl(false);
 
-        // The list entry and selection are updated before the views repaint, so the panels show
-        // the new position.
         Workspace.ModelList.UpdateModel(GetStl());
         Workspace.ModelList.FSelectSTLItemChanged(GetStl());
 
-        Workspace.RefreshMainView();
-        Workspace.RefreshPropertyView();
-    }
-
-    /// <summary>
-    /// 物件往反方向移動。
-    /// </summary>
-    public void Undo()
-    {
-        GetStl().AddModifyTrl(-GetStep(), GetUseXY());
-        GetStl().AddModifyStl(false);
-
-        Workspace.ModelList.UpdateModel(GetStl());
-        Workspace.ModelList.FSelectSTLItemChanged(GetStl());
-
+        // The views repaint last, after the list entry and selection are updated, so the panels
+        // show the new position.
         Workspace.RefreshMainView();
         Workspace.RefreshPropertyView();
     }
